A list row for an installed package gives its folder and its file name as two separate values, so any view that wants to show where the package file lies has to join them itself. Give the row a read-only FullPath that views can bind to. It should keep up when either part changes, and stay blank while there is no file name.

Folder and FileName are two independent strings on this row. Each setter stores its value and raises OnPropertyChanged with that property's own name, and the comment on the folder field says outright that nothing here joins them. A view that wants the location of the package file therefore needs a converter or a multi-part binding, and has to make its own choice about separators and blanks. The row already holds both parts and knows when either changes, so it is the natural place for the joined value.

I want FullPath to be computed on each read, not kept in a field of its own. A stored copy would have to be refreshed from two setters and could drift from its parts. The price of computing is that listeners must be told: both the Folder and the FileName setter have to raise a second notification, for "FullPath", after their own. That order keeps what listeners get today and only adds to it. The class uses literal property names for notifications, so I follow that.

Plain concatenation would get separators wrong, so I use Path.Combine. With Folder "C:\Packages" and FileName "Sales.zip", today a listener gets "Folder" and "FileName" and must build the path; with the change it also gets "FullPath" after each, and reading it gives "C:\Packages\Sales.zip". A folder of "C:\Packages\" gives the same result, with no doubled separator. If FileName is already a rooted path, Path.Combine returns it as it is, which is the sensible answer.

Blanks need a decision. The strings start empty, and with Folder set but FileName still "" Path.Combine would return just "C:\Packages", which a user could take for the package file. So FullPath is "" until there is a file name. The setters also accept null, and Path.Combine throws on null, so a null FileName counts as blank and a null Folder is treated as empty, leaving the bare file name. On the older .NET Framework, Path.Combine also rejects characters that are illegal in paths; I leave that alone, since such a value is probably a caller's mistake. There is no setter, so controls that bind two-way by default need a one-way binding.

Two comments stop being true and have to change with the code: the one saying nothing joins the parts, and the constructor's claim of one notification per property, because setting FileName and Folder there now raises "FullPath" twice more. If rows are serialized anywhere, it still has to be checked that an extra readable property does no harm. A test should pin down the joined value, the trailing separator, the blank and null cases, and that changing either part raises "FullPath" once, after the part's own name.

@@ -20,8 +20,8 @@
         private string _PackageId;
         private string _FileName;
         /// <summary>
-        /// Folder and FileName are kept separately exactly as the caller sets them; nothing here
-        /// joins them into a path.
+        /// Folder and FileName are kept separately exactly as the caller sets them; only FullPath
+        /// joins them into a path, and it stores nothing.
         /// </summary>
         private string _Folder;
         private string _Version;
@@ -36,6 +36,7 @@
             {
                 _Folder = value;
                 OnPropertyChanged("Folder");
+                OnPropertyChanged("FullPath");
             }
         }
 
@@ -46,6 +47,24 @@
             {
                 _FileName = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("FullPath");
+            }
+        }
+
+        /// <summary>
+        /// Folder and FileName joined into one path, worked out on each read. Empty while there is
+        /// no file name, so a bare folder is never shown as if it were the package file. The Folder
+        /// and FileName setters raise the notification for it.
+        /// </summary>
+        public String FullPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_FileName))
+                {
+                    return "";
+                }
+                return System.IO.Path.Combine(_Folder ?? "", _FileName);
             }
         }
 
@@ -136,7 +155,8 @@
         /// <summary>
         /// Every string starts empty and not null, so bound views show blanks. Both dates start as
         /// null and EnabledVersion as false. Because each value goes through its setter, one
-        /// notification is raised per property during construction.
+        /// notification is raised per property during construction, and one more for FullPath each
+        /// time FileName or Folder is set.
         /// </summary>
         public InstalledPackageListItem()
         {
